The tests for timer programs only ever use one small program: a single switching program with one date range and two commands. Nothing checks that several switching programs, or several date ranges within one, survive encoding, a LAN round trip or a Bluetooth transfer. The decode test also ignores the impulse's time, channel and weekday, and the LAN test compares encoded bytes only, so a value the encoding never writes goes unnoticed. Please cover a larger program on all three paths, compare received programs by their values as well, and keep every existing check.

The program that the package, LAN and Bluetooth tests share is built by CreateProgram, and it is as small as a useful program can be. It holds one SwitchingProgram called Morning with one DateRange and two TimeCommands. Any fault that only shows when a second switching program follows the first, or when a second date range follows the first, has no test that could meet it.

That matters because nested lists are where a byte format tends to go wrong. A decoder has to know where one switching program stops and the next begins, and which ranges and commands belong to which. With exactly one of each outer item, a decoder that stops after the first switching program gives the same result as a correct one. The same holds for one that keeps only the first range.

The decode test has a smaller gap of its own. For the impulse it asserts the type and the duration of 5 minutes 10 seconds, and then it ends. CreateProgram also gives that impulse a time of 18:00, channel 0 and Sunday. If decoding returned channel 1 and Saturday instead, the present assertions on the impulse would still pass. With the time type, time, channel and weekday asserted as well, the same result fails at the channel, where 0 is expected.

The LAN test has a different blind spot. It encodes the program that was sent, encodes the program that came back, and compares the two byte sequences. That is a strong check for everything the encoding writes, but it cannot see a value the encoding leaves out, because both sides leave it out equally. When it does fail, it points at a position in a byte array rather than at a date or a channel.

So I want two things: a richer program, and a comparison that reads values. For the richer program I let CreateProgram take an optional withWinter flag instead of changing what it returns by default. The decode test relies on the exact Morning values, and a parameterless call still has to give only Morning. With the flag set, a second switching program called Winter follows it.

The Winter values are chosen to differ from Morning in ways that could expose a mix-up. It has two ranges, 1 November to 31 December 2024 and 1 January to 28 February 2025, so the ranges also lie in different years. Its commands run at 00:00, 12:15 and 23:59, which takes in both ends of the day. The first uses channel 1 without channel 0, a combination Morning never has. The impulse lasts 45 seconds, so its minutes are zero.

I considered building the larger program inside a single new test and leaving the transfers alone. That would cover the encoding but not the transports, and a longer program is just what a transport should be tried with. Turning the Bluetooth and LAN tests into theories over the flag keeps their bodies almost as they are. The false case repeats today's input, and the true case sends the larger program along the same path.

For the Bluetooth test the expected number needs no change. It is already taken from QueueGenerator.GenerateByteQueue(program).Count, so it follows whichever program is sent. The assertion keeps its meaning for both cases: completion is reported once, and by then the timer holds every package. I don't assert a fixed package count for Winter, because that would tie this test to a packing detail that it has no interest in.

The value comparison goes into a helper, AssertSameProgram, which the LAN test and a new decode test share. It compares the number of switching programs first, then inside each the number of ranges before the ranges pairwise, and the number of commands before the commands pairwise. The counts have to come first because Zip stops at the shorter sequence. If two programs are sent and one comes back, a pairwise walk alone would check Morning and pass, whereas the count check fails with 2 expected and 1 found.

Two comparisons need care. Duration is only compared for impulses, since CreateProgram sets none for an On command and I don't want to demand a particular default from the decoder. Weekdays are sorted on both sides, in line with the decode test, which treats them as a set. Channels stay in order, also as that test does. The wildcard flags are expected to be false, because none of the ranges built here sets one; the helper's summary says so, in case someone later passes it a range with a wildcard.

The helper does not read Name or Priority. No present assertion reads either from a received program, and whether both come back from the bytes still has to be checked. For the LAN test I therefore keep the byte comparison after the value comparison, and it goes on covering whatever the encoding writes beyond the compared fields. Nothing that is checked today is given up.

A comparison against the same builder has one weakness: if the builder were wrong, both sides would agree. The new decode test therefore also states some Winter values as literals, namely the outer dates of its two ranges, the midnight start on channel 1 and the 45-second impulse. That is enough to show that the second switching program really carries its own data and not a copy of Morning's. The full list need not be repeated, since the helper goes through all the other dates and command values.

Five commands written as separate initialisers with individual Add calls would bury the values, so I move that into a small CreateCommand helper, which also fixes the time type to TimeType.Time. Morning passes through it with the same values and in the same order: On at 06:30 on channels 0 and 1 for Monday and Friday, then the impulse at 18:00 on channel 0 for Sunday. The duration argument is optional, and the property is set only when one is given, so the On command is still left without one.

Some comments become untrue along the way. The opening comment counts two device-free checks and describes the LAN comparison as bytes only, and the summary of CreateProgram speaks of the one program the tests share. All of these need to say what the tests now do. No product code is involved. If the larger program does uncover a fault in the encoding or in a transport, that belongs in a separate fix, and these cases should then stay as they are and not be trimmed to fit.

@@ -1,11 +1,13 @@
 /*
  * Runs the Bluetooth, LAN and cloud connection classes end to end against device and cloud objects
- * created by the tests, and adds two checks of the package encoding that need no device. Each
+ * created by the tests, and adds three checks of the package encoding that need no device. Each
  * Bluetooth test starts with ConnectTimer, which wires a BluetoothConnection to a
  * BluetoothTimerStandIn and waits for TimerConnected. It then asserts on what the connection's
  * events report and on what the timer object ends up holding. The LAN test sends a program through
- * a LanGateway object, reads it back by address, port and MAC, and compares the two as
- * QueueGenerator bytes. The cloud test needs ApplicationContext and signed-in settings, so it
+ * a LanGateway object, reads it back by address, port and MAC, and compares the two by their
+ * values and as QueueGenerator bytes. The program transfers over Bluetooth and LAN run once with a
+ * single switching program and once with two.
+ * The cloud test needs ApplicationContext and signed-in settings, so it
  * belongs to the TempFileSystem collection.
  */
 using System;
@@ -73,8 +75,10 @@
             Assert.True(await PinAnswer(connection, () => connection.ConfirmPin(TimerAddress, "4711", true)));
         }
 
-        [Fact]
-        public async Task TimerDataTransferEndsWithItsLastWrite()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task TimerDataTransferEndsWithItsLastWrite(bool withWinter)
         {
             var (connection, timer) = await ConnectTimer();
             // Two channels are added and UpdateChannels is run before sending, which matches
@@ -83,7 +87,7 @@
             settings.TimerChannels.Add(new Channel(0));
             settings.TimerChannels.Add(new Channel(1));
             settings.UpdateChannels();
-            var program = CreateProgram();
+            var program = CreateProgram(withWinter);
             // The packages the timer holds when the progress reaches its end.
             var heldAtEnd = new List<int>();
             // The handler samples the timer's package count at every progress event that reports
@@ -156,8 +160,10 @@
 
         #region LAN gateway
 
-        [Fact]
-        public async Task TimerProgramSentOverLanIsReceivedBackEqual()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task TimerProgramSentOverLanIsReceivedBackEqual(bool withWinter)
         {
             // The gateway takes three ports from FreePorts. The client calls below use only
             // ports[0], and the using declaration disposes the gateway when the test ends.
@@ -165,7 +171,7 @@
             using var gateway = new LanGatewayStandIn("Gateway", GatewayMac, ports[0], ports[1], ports[2], 0);
             var lanGateway = CreateLanGateway(ports[0]);
             var lan = new LanConnection();
-            var program = CreateProgram();
+            var program = CreateProgram(withWinter);
 
             // The program goes out through the LanGateway object and comes back through plain
             // address, port and MAC strings, so both paths must reach the same gateway.
@@ -173,9 +179,12 @@
             var result = await lan.ReceiveProgram("127.0.0.1", ports[0].ToString(), GatewayMac, null, "0");
 
             Assert.True(result.Successful);
-            // The comparison runs over the encoded bytes, and result.Result must be an
-            // ITimerProgram for the cast to succeed.
-            Assert.Equal(QueueGenerator.TimerProgramToByte(program), QueueGenerator.TimerProgramToByte((ITimerProgram)result.Result));
+            // result.Result must be an ITimerProgram for the cast to succeed. The values are
+            // compared first, so a failure shows the one that differs. The encoded bytes then cover
+            // whatever is written beyond those values.
+            var received = (ITimerProgram)result.Result;
+            AssertSameProgram(program, received);
+            Assert.Equal(QueueGenerator.TimerProgramToByte(program), QueueGenerator.TimerProgramToByte(received));
         }
 
         #endregion
@@ -209,6 +218,28 @@
             // TimeSpan(0, 0, 5, 10) is 0 days, 0 hours, 5 minutes and 10 seconds, which is 310
             // seconds.
             Assert.Equal(new TimeSpan(0, 0, 5, 10), impulse.Duration);
+            Assert.Equal(TimeType.Time, impulse.TimeType);
+            Assert.Equal(new TimeSpan(18, 0, 0), impulse.Time);
+            Assert.Equal(new[] { 0 }, impulse.Channels);
+            Assert.Equal(new[] { DayOfWeek.Sunday }, impulse.WeekDays);
+        }
+
+        [Fact]
+        public void EverySwitchingProgramDecodesBackWithItsOwnRangesAndCommands()
+        {
+            var program = CreateProgram(true);
+
+            var decoded = QueueGenerator.TimerProgramFromByte(QueueGenerator.TimerProgramToByte(program));
+
+            AssertSameProgram(program, decoded);
+            // Literal values of the second switching program, so that the check does not rest on
+            // CreateProgram alone.
+            var winter = decoded.SwitchingPrograms.Last();
+            Assert.Equal(new DateTime(2024, 11, 1), winter.DateRanges.First().StartDate);
+            Assert.Equal(new DateTime(2025, 2, 28), winter.DateRanges.Last().EndDate);
+            Assert.Equal(new TimeSpan(0, 0, 0), winter.TimeCommands[0].Time);
+            Assert.Equal(new[] { 1 }, winter.TimeCommands[0].Channels);
+            Assert.Equal(new TimeSpan(0, 0, 0, 45), winter.TimeCommands[2].Duration);
         }
 
         [Fact]
@@ -224,28 +255,83 @@
         #region Helpers
 
         /// <summary>
-        /// Builds the one program the package tests share: Morning, priority 2, running from 1
+        /// Builds the program the package tests share: Morning, priority 2, running from 1
         /// March to 31 October 2024. It has an On at 06:30 on channels 0 and 1 for Monday and
-        /// Friday, and a 5 min 10 s impulse at 18:00 on channel 0 for Sunday. The decode test
-        /// asserts these exact values, so any change here must be made there too.
-        /// </summary>
-        private static ITimerProgram CreateProgram()
-        {
-            var switchingProgram = new SwitchingProgram { Name = "Morning", Priority = 2 };
-            switchingProgram.DateRanges.Add(new DateRange { StartDate = new DateTime(2024, 3, 1), EndDate = new DateTime(2024, 10, 31) });
-            var on = new TimeCommand { Type = CommandType.On, TimeType = TimeType.Time, Time = new TimeSpan(6, 30, 0) };
-            on.Channels.Add(0);
-            on.Channels.Add(1);
-            on.WeekDays.Add(DayOfWeek.Monday);
-            on.WeekDays.Add(DayOfWeek.Friday);
-            var impulse = new TimeCommand { Type = CommandType.Impulse, TimeType = TimeType.Time, Time = new TimeSpan(18, 0, 0), Duration = new TimeSpan(0, 0, 5, 10) };
-            impulse.Channels.Add(0);
-            impulse.WeekDays.Add(DayOfWeek.Sunday);
-            switchingProgram.TimeCommands.Add(on);
-            switchingProgram.TimeCommands.Add(impulse);
+        /// Friday, and a 5 min 10 s impulse at 18:00 on channel 0 for Sunday. With withWinter set,
+        /// the switching program of CreateWinterProgram follows it. The decode tests assert exact
+        /// values of both, so any change here must be made there too.
+        /// </summary>
+        private static ITimerProgram CreateProgram(bool withWinter = false)
+        {
+            var morning = new SwitchingProgram { Name = "Morning", Priority = 2 };
+            morning.DateRanges.Add(new DateRange { StartDate = new DateTime(2024, 3, 1), EndDate = new DateTime(2024, 10, 31) });
+            morning.TimeCommands.Add(CreateCommand(CommandType.On, new TimeSpan(6, 30, 0), new[] { 0, 1 }, new[] { DayOfWeek.Monday, DayOfWeek.Friday }));
+            morning.TimeCommands.Add(CreateCommand(CommandType.Impulse, new TimeSpan(18, 0, 0), new[] { 0 }, new[] { DayOfWeek.Sunday }, new TimeSpan(0, 0, 5, 10)));
             var program = new TimerProgram();
-            program.SwitchingPrograms.Add(switchingProgram);
+            program.SwitchingPrograms.Add(morning);
+            if (withWinter)
+                program.SwitchingPrograms.Add(CreateWinterProgram());
             return program;
+        }
+
+        /// <summary>
+        /// Winter, priority 3, has two date ranges in different years and commands at both ends of
+        /// the day. Its first command uses channel 1 without channel 0.
+        /// </summary>
+        private static SwitchingProgram CreateWinterProgram()
+        {
+            var winter = new SwitchingProgram { Name = "Winter", Priority = 3 };
+            winter.DateRanges.Add(new DateRange { StartDate = new DateTime(2024, 11, 1), EndDate = new DateTime(2024, 12, 31) });
+            winter.DateRanges.Add(new DateRange { StartDate = new DateTime(2025, 1, 1), EndDate = new DateTime(2025, 2, 28) });
+            winter.TimeCommands.Add(CreateCommand(CommandType.On, new TimeSpan(0, 0, 0), new[] { 1 }, new[] { DayOfWeek.Wednesday, DayOfWeek.Saturday }));
+            winter.TimeCommands.Add(CreateCommand(CommandType.On, new TimeSpan(12, 15, 0), new[] { 0 }, new[] { DayOfWeek.Thursday }));
+            winter.TimeCommands.Add(CreateCommand(CommandType.Impulse, new TimeSpan(23, 59, 0), new[] { 0, 1 }, new[] { DayOfWeek.Tuesday }, new TimeSpan(0, 0, 0, 45)));
+            return winter;
+        }
+
+        private static TimeCommand CreateCommand(CommandType type, TimeSpan time, int[] channels, DayOfWeek[] weekDays, TimeSpan? duration = null)
+        {
+            var command = new TimeCommand { Type = type, TimeType = TimeType.Time, Time = time };
+            // Only impulses are given a duration; the other commands keep the default.
+            if (duration.HasValue)
+                command.Duration = duration.Value;
+            foreach (var channel in channels)
+                command.Channels.Add(channel);
+            foreach (var weekDay in weekDays)
+                command.WeekDays.Add(weekDay);
+            return command;
+        }
+
+        /// <summary>
+        /// Compares the date ranges and time commands of every switching program, in order. The
+        /// ranges must be free of wildcards, as those of CreateProgram are.
+        /// </summary>
+        private static void AssertSameProgram(ITimerProgram expected, ITimerProgram actual)
+        {
+            // Zip stops at the shorter sequence, so the counts are compared before each walk.
+            Assert.Equal(expected.SwitchingPrograms.Count(), actual.SwitchingPrograms.Count());
+            foreach (var (expectedProgram, actualProgram) in expected.SwitchingPrograms.Zip(actual.SwitchingPrograms))
+            {
+                Assert.Equal(expectedProgram.DateRanges.Count(), actualProgram.DateRanges.Count());
+                foreach (var (expectedRange, actualRange) in expectedProgram.DateRanges.Zip(actualProgram.DateRanges))
+                {
+                    Assert.Equal(expectedRange.StartDate, actualRange.StartDate);
+                    Assert.Equal(expectedRange.EndDate, actualRange.EndDate);
+                    Assert.True(actualRange.EndYearIsWildcard == false && actualRange.StartMonthIsWildcard == false);
+                }
+                Assert.Equal(expectedProgram.TimeCommands.Count(), actualProgram.TimeCommands.Count());
+                foreach (var (expectedCommand, actualCommand) in expectedProgram.TimeCommands.Zip(actualProgram.TimeCommands))
+                {
+                    Assert.Equal(expectedCommand.Type, actualCommand.Type);
+                    Assert.Equal(expectedCommand.TimeType, actualCommand.TimeType);
+                    Assert.Equal(expectedCommand.Time, actualCommand.Time);
+                    Assert.Equal(expectedCommand.Channels, actualCommand.Channels);
+                    // Only the set of days counts, not their order.
+                    Assert.Equal(expectedCommand.WeekDays.OrderBy(x => x), actualCommand.WeekDays.OrderBy(x => x));
+                    if (expectedCommand.Type == CommandType.Impulse)
+                        Assert.Equal(expectedCommand.Duration, actualCommand.Duration);
+                }
+            }
         }
 
         /// <summary>
